The DP5Database tests only walk the main paths: a good file opens, a query finds rows, and a handful of changes are saved. The awkward inputs around those paths are never pinned down. Nothing covers a file with no DBaseInfo table, whether the same instance can open a good file after a refusal, a query that matches no rows, a table filled twice, or saves with nothing real to write. I want tests for each of these, so that a regression in these corners fails a test instead of silently duplicating rows or writing stray changes.

The test class builds a fresh SQLite file for every case through MakeDatabase, opens it with DP5Database and checks the results. Each helper gets one or two checks on the expected path. Only a few corners are covered. `Select("*", "Valves")` gives null for an unknown table. `Lookup` gives false for a missing key or table. `Open` refuses a file that holds only a DBaseInfo table. Everything else is tested only with well-formed input and changes that really change something.

Several of those gaps sit right next to existing assertions. In the read-only test, a file with a bare DBaseInfo is refused and `IsOpen` is false. Nothing says what happens with a file that lacks DBaseInfo altogether. Nothing says whether the instance still works afterwards. A refusal that left the instance half-torn-down would go unnoticed until some caller tried to open a second file. I will add a file holding only a table called Pipes, which deliberately shares a name with a sample table, and expect it to be refused. Then the same instance opens the sample file in full mode. It must report `IsOpen`, load three Pipes rows and keep "Pipe Name" as the primary key. That shows nothing from the refused file leaked into the next open.

`Select` already has an unknown-table case returning null. That makes a query which matches nothing the obvious companion. The two must not be confused: a caller that tests for null to detect a missing table would misread an empty result if `Select` also returned null when no rows match. The query `SELECT [Pipe Name] FROM [Pipes] WHERE [Diameter] < 0` matches no row, since a sample diameter is certainly not negative. Today that case is not pinned. Under the new checks it must give a non-null table with one column and zero rows.

`Fill` is checked once per table: 2 for Materials, 3 for Pipes. Filling a table that already holds its rows is an easy case to get wrong. If the loaded schema lost its primary key, or `Fill` cleared nothing and appended, a second call would push Pipes to six rows. The read-only test already establishes that primary keys are set in that mode. So a second `Fill("Pipes")` should refresh by key. It should report 3 again, and the table should still hold 3 rows. Materials gets the same pair of checks with 2.

I also want `Lookup` covered on a table that already holds rows. The existing cases either start from an empty table, which is filled first, or hit a missing table. After the repeated fills, `Lookup("Pipes", "P1")` must be true and `Lookup("Pipes", "Valves")` false. "Valves" is reused here as a key that is not in Pipes. These checks belong in the same spot as the fill checks, so the select and fill additions form one region of the test.

On the saving side, `SavesReachTheFile` shows that `Save("Pipes")` reports 3 for one edit, one delete and one insert. It never shows what a second `Save` does right afterwards. Re-saving the same changes would mean a second INSERT of P4 and a second DELETE of P3. I expect `Save` to go through a data adapter whose update accepts each row's changes as it writes them, but that is probably so rather than visible here. Either way, the contract a caller relies on is that a repeated `Save` reports 0. One assertion after the existing 3 pins that down without disturbing the rest of that test.

The remaining save edge cases need their own test, because they must end with a reopen from disk and must not be mixed with the edits the existing test verifies. There are four situations where changes are undone before they are saved.

The first is a table with nothing changed. Both `Save("Pipes")` and `Save(db.GetTable("Materials"))` must report 0, and `SaveAll` must run without error.

The second is a row added and deleted before saving. P5 is added and then deleted. A DataTable drops an added row outright when it is deleted, so `Rows.Find("P5")` gives null at once and the save reports 0. An implementation that tracked additions separately would instead try to write a row that no longer exists.

The third is an edit rejected before saving. P1's diameter is set to 900 and then `RejectChanges` is called on the table, so `Save` must report 0.

The fourth is an edit followed by a delete. P3 is edited and then deleted. That row is simply Deleted, so the save must report exactly 1, not 2.

For the keys I use only P1 and P3. The existing tests show both exist, whereas P2 is only implied by the count. For the added row I use Copper as the material, because the existing save test already adds a Copper pipe in a full open without trouble. That matters because Pipes is the child of a relation from Materials.

To make the reopen meaningful, the new test records P1's original diameter before touching anything. The sample's exact values are not assumed here. After closing, a fresh DP5Database opens the same path, and the test then checks five things. Pipes must hold 2 rows: the sample's 3 minus P3. P1's diameter must equal the recorded value, so the rejected 900 never reached the file. P3 must be gone, P5 must never have appeared, and Materials must still hold its 2 rows.

Take the pair where a row is added and then deleted. Today no test says what it does. With the new checks, `Save("Pipes")` must return 0 and the reopened Pipes table must have no P5. Take P3 edited to 900 and then deleted. With the new checks, the save returns 1 and the reopened table has two rows with no P3.

I considered other edge inputs the file might suggest, and left them out on purpose. One is opening a path that does not exist. What happens there depends on how the connection is configured, not on DP5Database's own rules, so the test would pin an accident. Another is looking up keys in a different letter case. That depends on whether `Lookup` queries the file or searches the in-memory table, which I would have to check first. A third is calling `GetTable` while closed. That is a plain after-close guard rather than this class's own job.

The header comment lists what the tests cover. With these cases it would understate them, so I extend it to name refused files, queries that match nothing, tables filled twice and saves with nothing pending. The sentence about GUID-named files stays. No existing assertion is loosened or removed, and MakeDatabase is unchanged, so every other test still builds its files the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests DP5Database against a temporary SQLite file built from the sample SQL script, or from SQL
  * a test passes in. The tests cover full and read-only opening, the query, fill and lookup
- * helpers, and saves that must survive a close and reopen. Each test builds its own file under a
- * new GUID name, so no test sees another's edits.
+ * helpers, and saves that must survive a close and reopen, along with their edge cases: files
+ * that are refused, queries that match nothing, tables filled twice and saves with nothing
+ * pending. Each test builds its own file under a new GUID name, so no test sees another's edits.
  */
 using System;
 using System.Data;
@@ -81,6 +82,19 @@
             // closed as well.
             Assert.False(db.Open(MakeDatabase("CREATE TABLE DBaseInfo (ID INT);"), false));
             Assert.False(db.IsOpen);
+
+            // A file without DBaseInfo at all is refused too, even when it holds a table whose
+            // name matches one in the sample.
+            Assert.False(db.Open(MakeDatabase("CREATE TABLE Pipes (ID INT);"), false));
+            Assert.False(db.IsOpen);
+
+            // A refusal leaves the instance usable: a good file opens afterwards with its full
+            // data and nothing left over from the refused files.
+            Assert.True(db.Open(MakeDatabase(), false));
+            Assert.True(db.IsOpen);
+            Assert.Equal(3, db.GetTable("Pipes").Rows.Count);
+            Assert.Equal("Pipe Name", db.GetTable("Pipes").PrimaryKey[0].ColumnName);
+            db.Close();
         }
 
         [Fact]
@@ -97,10 +111,25 @@
             Assert.Equal(2, columns.Columns.Count);
             Assert.Equal(3, columns.Rows.Count);
             Assert.Null(db.Select("*", "Valves"));
+            // A query that matches no rows is not the same as an unknown table: it gives an empty
+            // table that still carries its columns.
+            var none = db.Select("SELECT [Pipe Name] FROM [Pipes] WHERE [Diameter] < 0");
+            Assert.NotNull(none);
+            Assert.Equal(1, none.Columns.Count);
+            Assert.Equal(0, none.Rows.Count);
 
             // Fill returns the number of rows read, whether given the table itself or its name.
             Assert.Equal(2, db.Fill(db.GetTable("Materials")));
             Assert.Equal(3, db.Fill("Pipes"));
+            // Filling a table that already holds its rows refreshes them by primary key instead of
+            // adding copies, so the count read is the same and the table does not grow.
+            Assert.Equal(3, db.Fill("Pipes"));
+            Assert.Equal(3, db.GetTable("Pipes").Rows.Count);
+            Assert.Equal(2, db.Fill(db.GetTable("Materials")));
+            Assert.Equal(2, db.GetTable("Materials").Rows.Count);
+            // Lookup on a table that already holds rows finds the keys it holds and misses others.
+            Assert.True(db.Lookup("Pipes", "P1"));
+            Assert.False(db.Lookup("Pipes", "Valves"));
             // An empty table is filled before the key is looked up.
             Assert.True(db.Lookup("Tree", "Pipes"));
             // A missing key and a missing table both give false.
@@ -122,6 +151,8 @@
             pipes.Rows.Find("P3").Delete();
             pipes.Rows.Add("P4", "Copper", 28.0, 1.0);
             Assert.Equal(3, db.Save("Pipes"));
+            // Saving again straight away has nothing left to write.
+            Assert.Equal(0, db.Save("Pipes"));
             db.GetTable("Materials").Rows.Add("Brass", 8500.0);
             Assert.Equal(1, db.Save(db.GetTable("Materials")));
             db.GetTable("Tree").Rows.Find("Pipes")["Label"] = "Pipe sizes";
@@ -139,5 +170,48 @@
             Assert.True(db.Lookup("Materials", "Brass"));
             Assert.Equal("Pipe sizes", db.GetTable("Tree").Rows.Find("Pipes")["Label"]);
         }
+
+        [Fact]
+        public void ChangesUndoneBeforeSavingReachNothing()
+        {
+            string path = MakeDatabase();
+            var db = new DP5Database();
+            db.Open(path, false);
+            var pipes = db.GetTable("Pipes");
+            object diameter = pipes.Rows.Find("P1")["Diameter"];
+
+            // With nothing changed, neither a single-table Save nor SaveAll writes anything.
+            Assert.Equal(0, db.Save("Pipes"));
+            Assert.Equal(0, db.Save(db.GetTable("Materials")));
+            db.SaveAll();
+
+            // A row added and deleted before saving leaves the table at once, so it counts for
+            // nothing.
+            pipes.Rows.Add("P5", "Copper", 15.0, 0.7);
+            pipes.Rows.Find("P5").Delete();
+            Assert.Null(pipes.Rows.Find("P5"));
+            Assert.Equal(0, db.Save("Pipes"));
+
+            // An edit that is rejected before saving is no change at all.
+            pipes.Rows.Find("P1")["Diameter"] = 900.0;
+            pipes.RejectChanges();
+            Assert.Equal(0, db.Save("Pipes"));
+
+            // An edit followed by a delete is saved as the delete alone.
+            pipes.Rows.Find("P3")["Diameter"] = 900.0;
+            pipes.Rows.Find("P3").Delete();
+            Assert.Equal(1, db.Save("Pipes"));
+            db.Close();
+
+            // A fresh instance reopens the file, so every check below reads what reached the disk.
+            db = new DP5Database();
+            db.Open(path, false);
+            pipes = db.GetTable("Pipes");
+            Assert.Equal(2, pipes.Rows.Count);
+            Assert.Equal(diameter, pipes.Rows.Find("P1")["Diameter"]);
+            Assert.Null(pipes.Rows.Find("P3"));
+            Assert.Null(pipes.Rows.Find("P5"));
+            Assert.Equal(2, db.GetTable("Materials").Rows.Count);
+        }
     }
 }
